The power monitor tests can only ever run the site with a carbon factor of 0.5, because the helper that writes configuration.xml fixes that value. Every CO2 figure the tests check is therefore half the kWh figure, and nothing shows that the site really takes the factor from the configuration rather than using a built-in 0.5. The tests should be able to set the carbon factor, and it should be pinned down that the kWh views and the monthly consumption scale CO2 by whatever factor is configured, while cost stays unaffected.

Today Configure builds configuration.xml from three inputs: the key, the database path and a raw disabled fragment. The carbon element is a literal, "<Carbon>0.5</Carbon>". The doc comment says so too: "a carbon factor of 0.5". Every test that checks CO2 works under that one value. KwhViewsSummarisePowerCostAndCo2 compares CO2Value against power * 0.5, and ConsumptionComparesActualDaysWithTheTarget expects ActualCO2 of 16.5 for 33 kWh.

This is a real gap. A site that hard-coded 0.5 and ignored the Carbon element would pass every one of these checks. The comment in the theory even claims the CO2 factor is "the Carbon value from Configure", but no test ever writes a different value to see it followed. Cost, by contrast, is checked at 0.2 per kWh and never comes from Configure. A test that changes only the carbon factor would also show that cost and CO2 are kept apart.

So I want Configure to take the carbon factor as an option, with 0.5 still the default so that every existing call writes exactly what it writes today. I will type the parameter as double rather than string. The key parameter is a string because one test deliberately writes malformed text such as "not-encoded". Nothing here needs a malformed carbon value, and a double lets the tests compute expected values from the same number they configured.

A double needs formatting, and that is the one subtle point. The default ToString uses the current culture, so on a machine with a comma decimal separator 0.25 would be written as "0,25". That would change the stored format the site reads. The file already uses CultureInfo.InvariantCulture in D for exactly this reason, so Configure will format the factor with InvariantCulture. With the default, 0.5 formats as "0.5", so the default call writes "<Carbon>0.5</Carbon>" character for character as before. The other values I plan to use come out as "1.5", "0.25", "2" and "0". None of them has a separator that depends on culture.

The default itself should be one named value rather than two literals that must agree. I will add a const double Carbon of 0.5 next to P and use it both as the default of the Configure parameter, which C# allows because it is a compile-time constant, and in the theory's power * Carbon comparison. That replaces the bare 0.5 there. The comparison computes exactly the same number, so no check is loosened. It just ties the expectation to what Configure writes. I will leave the 16.5 in the consumption test as it stands. It is a worked value the comments explain, and the new tests cover scaling explicitly.

For the kWh views, the daily view of yesterday is the natural case because its House figure is fixed in the sample data: the KwhViews rows expect 33.0 kWh for GetDailyKWH. I will add a theory that configures a carbon factor, requests the daily view the same way the MemberData row does, and checks three things. Power is still 33.0. PowerCost is still 6.6. CO2Value is Math.Round(33.0 * carbon, 2), compared to one decimal place like the existing CO2 check. The factors are 1.5, 0.25 and 0.0. With 1.5, House should give 49.5 where the default gives 16.5. With 0.25 it should give 8.25, and the invariant formatting matters there. With 0.0 it should give 0, so CO2 can vanish while power and cost stay.

I will also look at the Heating summary in the same response. GetSummaryOfAChannel says Heating is ch2 on device 1 and used 9.6 kWh yesterday. House, the ch1 alias, is what DataSummery's ChannelName reports for ch1, so ch2's summary is probably named Heating. With 1.5 that gives 14.4 of CO2, and with 0.25 it gives 2.4. Checking two channels shows that the factor applies per channel, not just to the total. This rests on the daily summary holding a row per requested channel under its alias, which seems likely from the House lookup but still has to be confirmed when the test first runs.

For consumption, I will add a Fact that configures a factor of 2 and calls GetConsumtion for the month of ten days ago, with the same body shape as the existing test. The existing test establishes that the first row holds 33 kWh and a cost of 6.6. Under a factor of 2, ActualKWH must stay 33, ActualCost must stay 6.6, and ActualCO2 must become 66 instead of 16.5. I deliberately read only from the first ConsumptionResultData row. The date-based calls also carry ActualKWH outside the rows, and D takes the first descendant, so staying inside a row avoids guessing which element comes first.

Another approach the file suggests is to widen the KwhViews MemberData with a carbon column and run every view under several factors. That would multiply the slowest theory, and it would change the signature of an existing theory whose rows others may extend. It would also mix two concerns: whether each view sums correctly, and whether CO2 follows the configuration. A small dedicated theory keeps the failure message pointed at the factor.

I also considered adding a raw string option, like key, so that tests could write odd carbon text. But nothing in this task calls for malformed carbon values. A raw string would also push the culture question onto every caller, and a typed parameter avoids that.

Dispose already writes the shipped file back after each test, and the new tests only change configuration.xml, not database rows. So none of them needs a finally block, and the shared static database is untouched. Both new tests call Configure first, like their neighbours, because the site picks up each test's settings from the rewritten file.

The header comment says Configure writes a configuration.xml pointing at the sample database. Since Configure now also sets the carbon factor, I will extend that sentence. I will also update Configure's doc comment to describe the new option with an example, and reword the theory comment so it names Carbon instead of the bare 0.5. That keeps every comment true once the default has a name.

Nothing a caller passes today changes meaning. Configure(), Configure(db: ...), Configure(key: ...) and the disabled argument all keep their names, positions and results. The new parameter comes last and is optional.

@@ -3,7 +3,8 @@
  * sample database. The tests cover page redirects, the Setup and EnabledChannels postbacks, and
  * SOAP calls to MonitorDataService.asmx. The database is built once per class from schema.sql and
  * sample.sql through the sqlite3 command. Most tests call Configure first, which writes a
- * configuration.xml pointing at that database, and Dispose writes the shipped file back. Tests
+ * configuration.xml pointing at that database with a carbon factor (0.5 unless a test asks for
+ * another), and Dispose writes the shipped file back. Tests
  * that change rows with Sql undo the change in a finally block, because every test of the class
  * shares the one static database.
  */
@@ -55,6 +56,10 @@
         /// it, so "txtKey" is posted under its full control name.
         /// </summary>
         const string P = "ctl00$ContentPlaceHolder1$";
+        /// <summary>
+        /// The carbon factor Configure writes unless a test passes another: kg of CO2 per kWh.
+        /// </summary>
+        const double Carbon = 0.5;
         readonly WebsiteFixture site;
 
         public PowerMonitorTests(WebsiteFixture site) { this.site = site; }
@@ -90,14 +95,15 @@
 
         /// <summary>
         /// Replaces the whole configuration.xml: by default the encrypted form of a key that is not
-        /// the product key, the sample database and a carbon factor of 0.5; disabled is spliced in
-        /// raw before the closing tag. For example, Configure(key: "not-encoded") writes that text
-        /// as it is.
-        /// </summary>
-        static void Configure(string db = null, string key = null, string disabled = "")
+        /// the product key, the sample database and a carbon factor of Carbon (0.5); disabled is
+        /// spliced in raw before the closing tag. For example, Configure(key: "not-encoded") writes
+        /// that text as it is. The carbon factor is written with the invariant culture, so
+        /// Configure(carbon: 0.25) writes "0.25" on any machine.
+        /// </summary>
+        static void Configure(string db = null, string key = null, string disabled = "", double carbon = Carbon)
         {
             File.WriteAllText(Config, "<SetupProperties><Key>" + (key ?? Encryption.Encrypt("WRONG-KEY-1")) + "</Key><DatabasePath>"
-                + (db ?? Db) + "</DatabasePath><Carbon>0.5</Carbon>" + disabled + "</SetupProperties>");
+                + (db ?? Db) + "</DatabasePath><Carbon>" + carbon.ToString(CultureInfo.InvariantCulture) + "</Carbon>" + disabled + "</SetupProperties>");
         }
 
         string Location(string page)
@@ -296,13 +302,39 @@
             // Two decimal places of precision.
             if (house > 0) Assert.Equal(house, power, 2);
             else Assert.True(power > 0);
-            // Cost is 0.2 per kWh and CO2 is 0.5 per kWh, the Carbon value from Configure. For
-            // example, 33.0 kWh gives a cost of 6.6 and 16.5 of CO2; CO2 is compared to one
+            // Cost is 0.2 per kWh and CO2 is Carbon (0.5) per kWh, the default Configure writes.
+            // For example, 33.0 kWh gives a cost of 6.6 and 16.5 of CO2; CO2 is compared to one
             // decimal place.
             Assert.Equal(Math.Round(power * 0.2, 2), D(summary, "PowerCost"), 2);
-            Assert.Equal(Math.Round(power * 0.5, 2), D(summary, "CO2Value"), 1);
+            Assert.Equal(Math.Round(power * Carbon, 2), D(summary, "CO2Value"), 1);
             // the data of each period, the house's adding up to its summary
             Assert.Equal(power, r.Descendants(T + "KWHData").Sum(d => D(d, "Ch1KWH")), 2);
+        }
+
+        /// <summary>
+        /// The daily view of yesterday under other carbon factors: House used 33.0 kWh and Heating
+        /// 9.6 kWh, so their CO2 is those figures times the factor, while power and cost do not
+        /// move. For example, a factor of 1.5 gives 49.5 and 14.4 of CO2 and a cost of 6.6 for
+        /// House; a factor of 0 gives no CO2 at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(0.25)]
+        [InlineData(0.0)]
+        public void KwhViewsFollowTheConfiguredCarbon(double carbon)
+        {
+            Configure(carbon: carbon);
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            var r = Soap("GetDailyKWH", "<date>" + yesterday.ToString("yyyy-MM-dd") + "</date>" + Size
+                + "<chartInfos><ChartInfo>" + Chart("ch1kwh,ch2kwh") + "</ChartInfo></chartInfos><isStacked>true</isStacked>");
+            AssertPng(V(r, "ChartURL"));
+            var house = r.Descendants(T + "DataSummery").First(s => V(s, "ChannelName") == "House");
+            Assert.Equal(33.0, D(house, "Power"), 2);
+            Assert.Equal(6.6, D(house, "PowerCost"), 2);
+            Assert.Equal(Math.Round(33.0 * carbon, 2), D(house, "CO2Value"), 1);
+            var heating = r.Descendants(T + "DataSummery").First(s => V(s, "ChannelName") == "Heating");
+            Assert.Equal(9.6, D(heating, "Power"), 2);
+            Assert.Equal(Math.Round(9.6 * carbon, 2), D(heating, "CO2Value"), 1);
         }
 
         [Fact]
@@ -359,6 +391,21 @@
         }
 
         [Fact]
+        public void ConsumptionUsesTheConfiguredCarbon()
+        {
+            // The first day of the month of ten days ago used 33 kWh. With a factor of 2 instead
+            // of Carbon its CO2 is 66 rather than 16.5, while the kWh and the 6.6 cost stay.
+            Configure(carbon: 2);
+            DateTime month = DateTime.Today.AddDays(-10);
+            var data = Soap("GetConsumtion", "<applicationID>HOME</applicationID><target>0</target><month>" + month.Month + "</month><year>" + month.Year + "</year>" + Size)
+                .Descendants(T + "ConsumptionResultData").ToList();
+            Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month), data.Count);
+            Assert.Equal(33, D(data[0], "ActualKWH"));
+            Assert.Equal(6.6, D(data[0], "ActualCost"));
+            Assert.Equal(66, D(data[0], "ActualCO2"));
+        }
+
+        [Fact]
         public void GetSummaryOfAChannel()
         {
             Configure();
